When removing or reopening a document fails, the log is little help. An exception is recorded without saying which document or user was involved. A removal refused because some lines could not be removed leaves no log entry at all. Support staff should be able to tell from the log which document failed, for whom and with what result. On-screen messages should stay as they are.

Both failure paths write to the log only when the result is Exception, and what they write is the exception's message as the title and the formatted exception as the body. Neither call passes the document's ID, the user or the operation. With several terminals issuing documents, such an entry cannot be tied to a document unless the exception text happens to mention it. The case where some lines cannot be removed is worse: the user gets a message box with the reasons, and once it is dismissed nothing remains. The same result with an empty or null list of reasons falls through to the generic message, and it is not logged there either, because the condition tests for Exception alone.

I want one small private method that both handlers call, because the facts to record are the same: operation, DocumentHeader.ID, user account ID and result. Extending each LogTools.Add call in place would repeat the same format string and let the entries drift apart. I keep the exception's message as the title, so anyone scanning the log by title still finds what they expect, and I put the new facts on the first line of the body, above the formatted exception. The entries stay warnings, like the present ones.

I don't want to log every unsuccessful result. The other results probably include ordinary refusals that the user can understand from the panel, and recording them would bury the useful entries. So removal logs Exception and CouldntRemoveSomeDocumentDetails, the latter with or without reasons, and reopening still logs only Exception. For unremoved lines I write the names of the reason codes rather than the text shown in the box, since that text comes from resources and may vary with the language.

Take document 57, user 4 and an exception whose message is "Timeout" during removal. Today the title is "Timeout" and the body is just the formatted exception. With the change the title is still "Timeout", and the body opens with "RemoveDocument failed. DocumentHeaderID: 57; UserAccountID: 4; Result: Exception", followed by the same formatted exception. If instead some lines of document 57 cannot be removed and no exception is held, today nothing is logged. Afterwards there is an entry titled "RemoveDocument failed", whose body gives the same IDs and the result CouldntRemoveSomeDocumentDetails with the reason codes in parentheses.

LastException may well be null when lines are merely refused, so the method has to accept that and leave out the exception part. This also helps the Exception paths, where reading LastException.Message today would itself throw if the property were null. A test should pin down the title and first body line with and without an exception, the entry for unremoved lines both with reasons and with an empty list, and that a different refusal still produces a panel message and no log entry.

@@ -403,6 +403,10 @@
             {
                 // Requires a non-empty list of reasons; with an empty or null list the result
                 // falls through to the generic message below.
+                // The reason codes are logged by name, independent of the language of the message.
+                string reasonCodes = string.Join(", ", bfDocument.listDocumentDetailRemoveResults.Select(r => r.ToString()).ToArray());
+                LogDocumentOperationFailure("RemoveDocument",
+                    string.Format("{0} ({1})", RemoveDocumentResult.Result, reasonCodes), bfDocument.LastException);
                 MessageBox.Show(this, "DocumentIssueErrorRemovingCouldntRemoveSomeDocumentDetails", "",
                     Resource.GetString("DocumentIssueErrorRemovingCouldntRemoveSomeDocumentDetails"),
                     GetFormatedReasonWhySomeDetailsWerentRemoved(bfDocument.listDocumentDetailRemoveResults),
@@ -410,11 +414,13 @@
             }
             else
             {
-                // The message comes from the resource for the result code, and only the Exception
-                // result is also logged.
+                // The message comes from the resource for the result code. Exceptions are also
+                // logged, and so are unremoved lines that came without reasons; any other result
+                // is only shown.
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString(BFDocument.GetRemoveDocumentResultResourceID(RemoveDocumentResult.Result)), false);
-                if (RemoveDocumentResult.Result == eDocumentRemoveResult.Exception)
-                    LogTools.Add(LogTools.eType.Warning, bfDocument.LastException.Message, Global.GetFormatedException(bfDocument.LastException, Request), null);
+                if (RemoveDocumentResult.Result == eDocumentRemoveResult.Exception ||
+                    RemoveDocumentResult.Result == eDocumentRemoveResult.CouldntRemoveSomeDocumentDetails)
+                    LogDocumentOperationFailure("RemoveDocument", RemoveDocumentResult.Result.ToString(), bfDocument.LastException);
             }
         }
 
@@ -475,8 +481,25 @@
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"),Resource.GetString(errorMessage), false);
                 // Only the Exception result is logged, from bfDocument.LastException.
                 if (ReopenResult == eDocumentReopenResult.Exception)
-                    LogTools.Add(LogTools.eType.Warning, bfDocument.LastException.Message, Global.GetFormatedException(bfDocument.LastException, Request), null);
-            }
+                    LogDocumentOperationFailure("ReopenDocument", ReopenResult.ToString(), bfDocument.LastException);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation on the current document as a warning. The body starts with the
+        /// document, user and result; the exception may be null and is then left out.
+        /// </summary>
+        private void LogDocumentOperationFailure(string operation, string result, Exception exception)
+        {
+            string title = operation + " failed";
+            string description = string.Format("{0}. DocumentHeaderID: {1}; UserAccountID: {2}; Result: {3}",
+                title, DocumentHeader.ID, CurrentSession.UserAccount.ID, result);
+            if (exception != null)
+            {
+                title = exception.Message;
+                description += Environment.NewLine + Global.GetFormatedException(exception, Request);
+            }
+            LogTools.Add(LogTools.eType.Warning, title, description, null);
         }
 
         protected void lbShowPendingOrders_Command(object sender, CommandEventArgs e)
